The Deep category of the debug menu demo is built entirely by hand. Its 27 logging items each type their label twice, once for the entry and again in the log message. The "Delete this item" and "Delete this submenu" actions are copied into three submenus with almost identical bodies. Changing the item count or adding a submenu means editing dozens of near-identical lines, and one typo is enough to make a label and its log message disagree.

Each sub-submenu should be filled from one shared definition. The log message should come from the same text as the label, and the delete actions should be written once. The resulting menu must not change: same labels, same order, same messages and the same delete behaviour.

The Deep category has three top-level submenus, and each holds three sub-submenus. Every sub-submenu receives three callback items. Each item is a four-line AddEntry block whose label is a string literal such as "Deep Menu Item 1.2.1", and its lambda logs a second literal, "Deep Menu Item 1.2.1 selected". The label and the message are two separate pieces of text that happen to match. Nothing ties them together, so editing one and forgetting the other goes unnoticed until somebody reads the log.

The first sub-submenu of each level (1.1, 2.1 and 3.1) also gets two more callbacks. "Delete this item" casts x to GUIDebugMenuEntry, asks it for GetParentMenuItem and calls RemoveEntry on that parent. "Delete this submenu" climbs one level further and removes the sub-submenu from its own parent. These bodies exist three times, and their comments name the specific menus they sit in ("Removes Deep Menu 2.1 from Deep Menu 2", "Removes Deep Menu 3.1 from Deep Menu 3"). The code is the same each time, and only the comments differ.

None of this is a functional bug today. The problem is that the structure is stated nine times instead of once. The demo exists to show off a deep tree, so the tree's shape is the interesting part and the leaves are boilerplate. Right now the boilerplate buries the shape.

My plan is a private method, AddDeepMenuItems, taking the GUIDebugMenu, the sub-submenu to fill, its path text (for example "1.2"), and a bool saying whether the two delete items are wanted. It loops from 1 to a new constant kDeepMenuItemCount, set to 3, builds the label with string.Format( "Deep Menu Item {0}.{1}", path, item ), and adds a GUIDebugMenuItemCallback whose lambda logs that label followed by " selected". When the flag is set, it then appends "Delete this item" and "Delete this submenu", with the same bodies the three copies use today. Each of the nine hand-written blocks becomes a single call.

I keep the existing per-submenu lines unchanged: the creation of each GUIDebugMenuEntrySubmenu with its explicit parent, the "// Level x.y" comments, and the AddEntry calls that attach each sub-submenu to its level and each level to the category. I could go further and build the whole tree in nested loops over level and sub-level numbers. That would hide the very shape the demo is meant to display. It would also make the comments about ordering harder to keep honest, such as "Deep Menu 1.1 is filled before it is attached" and "Deep Menu 1 is attached to the category only after all three of its submenus are filled". With one call per sub-submenu, the tree still reads top to bottom, and only the repeated leaves are folded away.

The one real trap is closure capture. In C# a for loop's counter is a single variable shared by every iteration, even in compilers where foreach got per-iteration variables. If the lambda formatted its message from item at call time, every item would log a label ending in .4, because the loop has already finished. So the label is built into a local, itemLabel, declared inside the loop body. Each iteration gets a fresh variable, and each lambda captures its own finished string. I will leave a short comment there, because this is exactly the line someone might later "simplify".

The parent wiring has to stay as it is. Today every item is created with CreateForCallback( label, debugMenu, deepSubmenuXY, ... ) and then added to that same deepSubmenuXY. The delete callbacks depend on this, since they reach their targets through GetParentMenuItem. The helper receives one submenu reference and uses it both as the definition's parent and as the target of AddEntry, so the two cannot drift apart. The comment at 1.1 that warned "the two must agree" moves into the helper, next to the delete items it explains.

The order of entries inside each sub-submenu is preserved: the three logging items first, in ascending order, then "Delete this item", then "Delete this submenu". The flag is true for 1.1, 2.1 and 3.1 and false for the other six, which matches today's layout. The closing comment still holds, "each one holds three submenus with five, three and three items", because 3 plus 2 is five and the others have three.

A concrete case: selecting the third item of Deep Menu 2.2. Today that entry has the literal label "Deep Menu Item 2.2.3", and its lambda logs "Deep Menu Item 2.2.3 selected". With the helper, path is "2.2" and item is 3. The label becomes "Deep Menu Item 2.2.3", and the lambda logs itemLabel plus " selected", which is "Deep Menu Item 2.2.3 selected" again. The int is formatted with no decimal separator, so culture plays no part.

A second case: "Delete this submenu" inside 3.1. Today entry.GetParentMenuItem() yields deepSubmenu31, its parent is deepSubmenu3, and deepSubmenu3.RemoveEntry( deepSubmenu31 ) runs. In the helper the item's parent is the deepSubmenu argument, which is deepSubmenu31, so the walk and the removal are the same.

The top-level comments describing which sub-submenus carry delete items stay true. I keep the line at 3.1 saying delete items appear only in 1.1, 2.1 and 3.1, since that is now expressed by the flag values right beside it. The 2.1-specific comments ("Logs a fixed message for each item", "The same self-removal as in 1.1") go away with the blocks they described, and the helper's own summary covers them.

Callers are unaffected. The class is added as a component from elsewhere, and nothing outside touches these private members. A crash-reporting test looks for the class name in a reported call stack. That comes from the crash-test submenu, which I am not touching, and the new lambdas still live inside DebugMenuExample anyway. No labels, messages, bounds or other categories change.

A test for this should walk the Deep category after Start. It should check that it holds Deep Menu 1, 2 and 3 in that order, each with three sub-submenus, that the x.1 sub-submenus have five entries ending in the two delete labels while the rest have three, and that every item's label equals its logged message minus " selected". It is also worth invoking the last logging item of some sub-submenu and checking that the log line ends in ".3 selected", which pins down the capture behaviour.

@@ -25,6 +25,10 @@
 	/// </summary>
 	private const int 		kTestIntMin = -100;
 	private const int 		kTestIntMax = 100;
+	/// <summary>
+	/// Number of "Deep Menu Item" entries placed in each sub-submenu of the Deep category.
+	/// </summary>
+	private const int 		kDeepMenuItemCount = 3;
 	/// <summary>
 	/// Scene objects are looked up by these exact names with GameObject.Find on every get and set.
 	/// If the objects are renamed in the scene, the Teapot entries do nothing and the light getter
@@ -476,6 +480,49 @@
 			) );
 	}
 
+	/// <summary>
+	/// Fills one sub-submenu of the Deep category with kDeepMenuItemCount items labelled
+	/// "Deep Menu Item {path}.1" onwards, each logging its own label followed by " selected".
+	/// When withDeleteItems is set, "Delete this item" and "Delete this submenu" follow them.
+	/// </summary>
+	void AddDeepMenuItems( GUIDebugMenu debugMenu, GUIDebugMenuEntrySubmenu deepSubmenu, string path, bool withDeleteItems )
+	{
+		for (int item = 1; item <= kDeepMenuItemCount; ++item)
+		{
+			// Declared inside the loop body so each lambda captures its own label instead of the
+			// shared loop counter, which would read past the last item by the time it runs.
+			string itemLabel = string.Format( "Deep Menu Item {0}.{1}", path, item );
+			deepSubmenu.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( itemLabel, debugMenu, deepSubmenu, ( x ) =>
+			    {
+					Debug.Log( itemLabel + " selected" );
+			    } ) ) );
+		}
+
+		if (withDeleteItems)
+		{
+			// Each item is created with deepSubmenu as its parent and then added to it. The
+			// delete callbacks below walk up through GetParentMenuItem, so the two must agree.
+			deepSubmenu.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Delete this item", debugMenu, deepSubmenu, ( x ) =>
+			    {
+					// Relies on x being the entry itself; a non-entry argument makes the cast null
+					// and the next call throw. Removing the entry from its parent takes only this
+					// item out of the submenu.
+					GUIDebugMenuEntry entry = x as GUIDebugMenuEntry;
+					GUIDebugMenuEntrySubmenu entryParent = entry.GetParentMenuItem();
+				    entryParent.RemoveEntry( entry );
+			    } ) ) );
+			deepSubmenu.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Delete this submenu", debugMenu, deepSubmenu, ( x ) =>
+			    {
+					// Walks up two levels, from the entry to this submenu and then to its parent,
+					// so the whole submenu and all its items are removed and its siblings stay.
+					GUIDebugMenuEntry entry = x as GUIDebugMenuEntry;
+					GUIDebugMenuEntrySubmenu entrySubmenu = entry.GetParentMenuItem();
+					GUIDebugMenuEntrySubmenu entrySubmenuParent = entrySubmenu.GetParentMenuItem();
+				    entrySubmenuParent.RemoveEntry( entrySubmenu );
+			    } ) ) );
+		}
+	}
+
 	void InitializeDeeplyNestedMenu( GUIDebugMenu debugMenu, GUIDebugMenuEntrySubmenu submenuEntry )
 	{
 		// Level 1
@@ -483,71 +530,20 @@
 		{
 			// Level 1.1
 			GUIDebugMenuEntrySubmenu deepSubmenu11 = new GUIDebugMenuEntrySubmenu( GUIDebugMenuItemDefinition.CreateForSubmenu( "Deep Menu 1.1", debugMenu, deepSubmenu1 ) );
-			// Each item is created with deepSubmenu11 as its parent and then added to it. The
-			// delete callbacks below walk up through GetParentMenuItem, so the two must agree.
-			deepSubmenu11.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 1.1.1", debugMenu, deepSubmenu11, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 1.1.1 selected" );
-			    } ) ) );
-			deepSubmenu11.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 1.1.2", debugMenu, deepSubmenu11, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 1.1.2 selected" );
-			    } ) ) );
-			deepSubmenu11.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 1.1.3", debugMenu, deepSubmenu11, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 1.1.3 selected" );
-			    } ) ) );
-			deepSubmenu11.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Delete this item", debugMenu, deepSubmenu11, ( x ) =>
-			    {
-					// Relies on x being the entry itself; a non-entry argument makes the cast null
-					// and the next call throw. Removing the entry from its parent takes only this
-					// item out of Deep Menu 1.1.
-					GUIDebugMenuEntry entry = x as GUIDebugMenuEntry;
-					GUIDebugMenuEntrySubmenu entryParent = entry.GetParentMenuItem();
-				    entryParent.RemoveEntry( entry );
-			    } ) ) );
-			deepSubmenu11.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Delete this submenu", debugMenu, deepSubmenu11, ( x ) =>
-			    {
-					// Walks up two levels, from the entry to Deep Menu 1.1 and then to Deep Menu
-					// 1, so the whole 1.1 submenu and all its items are removed.
-					GUIDebugMenuEntry entry = x as GUIDebugMenuEntry;
-					GUIDebugMenuEntrySubmenu entrySubmenu = entry.GetParentMenuItem();
-					GUIDebugMenuEntrySubmenu entrySubmenuParent = entrySubmenu.GetParentMenuItem();
-				    entrySubmenuParent.RemoveEntry( entrySubmenu );
-			    } ) ) );
+			// The three logging items followed by the two delete items; Deleting this submenu
+			// removes Deep Menu 1.1 from Deep Menu 1.
+			AddDeepMenuItems( debugMenu, deepSubmenu11, "1.1", true );
 			// Deep Menu 1.1 is filled before it is attached, and its children already point at it.
 			deepSubmenu1.AddEntry( deepSubmenu11 );
 
 			// Level 1.2
 			GUIDebugMenuEntrySubmenu deepSubmenu12 = new GUIDebugMenuEntrySubmenu( GUIDebugMenuItemDefinition.CreateForSubmenu( "Deep Menu 1.2", debugMenu, deepSubmenu1 ) );
-			deepSubmenu12.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 1.2.1", debugMenu, deepSubmenu12, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 1.2.1 selected" );
-			    } ) ) );
-			deepSubmenu12.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 1.2.2", debugMenu, deepSubmenu12, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 1.2.2 selected" );
-			    } ) ) );
-			deepSubmenu12.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 1.2.3", debugMenu, deepSubmenu12, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 1.2.3 selected" );
-			    } ) ) );
+			AddDeepMenuItems( debugMenu, deepSubmenu12, "1.2", false );
 			deepSubmenu1.AddEntry( deepSubmenu12 );
 
 			// Level 1.3
 			GUIDebugMenuEntrySubmenu deepSubmenu13 = new GUIDebugMenuEntrySubmenu( GUIDebugMenuItemDefinition.CreateForSubmenu( "Deep Menu 1.3", debugMenu, deepSubmenu1 ) );
-			deepSubmenu13.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 1.3.1", debugMenu, deepSubmenu13, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 1.3.1 selected" );
-			    } ) ) );
-			deepSubmenu13.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 1.3.2", debugMenu, deepSubmenu13, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 1.3.2 selected" );
-			    } ) ) );
-			deepSubmenu13.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 1.3.3", debugMenu, deepSubmenu13, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 1.3.3 selected" );
-			    } ) ) );
+			AddDeepMenuItems( debugMenu, deepSubmenu13, "1.3", false );
 			deepSubmenu1.AddEntry( deepSubmenu13 );
 			// Deep Menu 1 is attached to the category only after all three of its submenus are
 			// filled.
@@ -560,66 +556,17 @@
 		{
 			// Level 2.1
 			GUIDebugMenuEntrySubmenu deepSubmenu21 = new GUIDebugMenuEntrySubmenu( GUIDebugMenuItemDefinition.CreateForSubmenu( "Deep Menu 2.1", debugMenu, deepSubmenu2 ) );
-			// Logs a fixed message for each item; these items change no state.
-			deepSubmenu21.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 2.1.1", debugMenu, deepSubmenu21, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 2.1.1 selected" );
-			    } ) ) );
-			deepSubmenu21.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 2.1.2", debugMenu, deepSubmenu21, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 2.1.2 selected" );
-			    } ) ) );
-			deepSubmenu21.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 2.1.3", debugMenu, deepSubmenu21, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 2.1.3 selected" );
-			    } ) ) );
-			deepSubmenu21.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Delete this item", debugMenu, deepSubmenu21, ( x ) =>
-			    {
-					// The same self-removal as in 1.1, applied here to Deep Menu 2.1.
-					GUIDebugMenuEntry entry = x as GUIDebugMenuEntry;
-					GUIDebugMenuEntrySubmenu entryParent = entry.GetParentMenuItem();
-				    entryParent.RemoveEntry( entry );
-			    } ) ) );
-			deepSubmenu21.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Delete this submenu", debugMenu, deepSubmenu21, ( x ) =>
-			    {
-					GUIDebugMenuEntry entry = x as GUIDebugMenuEntry;
-					// Removes Deep Menu 2.1 from Deep Menu 2, leaving 2.2 and 2.3 in place.
-					GUIDebugMenuEntrySubmenu entrySubmenu = entry.GetParentMenuItem();
-					GUIDebugMenuEntrySubmenu entrySubmenuParent = entrySubmenu.GetParentMenuItem();
-				    entrySubmenuParent.RemoveEntry( entrySubmenu );
-			    } ) ) );
+			AddDeepMenuItems( debugMenu, deepSubmenu21, "2.1", true );
 			deepSubmenu2.AddEntry( deepSubmenu21 );
 
 			// Level 2.2
 			GUIDebugMenuEntrySubmenu deepSubmenu22 = new GUIDebugMenuEntrySubmenu( GUIDebugMenuItemDefinition.CreateForSubmenu( "Deep Menu 2.2", debugMenu, deepSubmenu2 ) );
-			deepSubmenu22.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 2.2.1", debugMenu, deepSubmenu22, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 2.2.1 selected" );
-			    } ) ) );
-			deepSubmenu22.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 2.2.2", debugMenu, deepSubmenu22, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 2.2.2 selected" );
-			    } ) ) );
-			deepSubmenu22.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 2.2.3", debugMenu, deepSubmenu22, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 2.2.3 selected" );
-			    } ) ) );
+			AddDeepMenuItems( debugMenu, deepSubmenu22, "2.2", false );
 			deepSubmenu2.AddEntry( deepSubmenu22 );
 
 			// Level 2.3
 			GUIDebugMenuEntrySubmenu deepSubmenu23 = new GUIDebugMenuEntrySubmenu( GUIDebugMenuItemDefinition.CreateForSubmenu( "Deep Menu 2.3", debugMenu, deepSubmenu2 ) );
-			deepSubmenu23.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 2.3.1", debugMenu, deepSubmenu23, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 2.3.1 selected" );
-			    } ) ) );
-			deepSubmenu23.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 2.3.2", debugMenu, deepSubmenu23, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 2.3.2 selected" );
-			    } ) ) );
-			deepSubmenu23.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 2.3.3", debugMenu, deepSubmenu23, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 2.3.3 selected" );
-			    } ) ) );
+			AddDeepMenuItems( debugMenu, deepSubmenu23, "2.3", false );
 			deepSubmenu2.AddEntry( deepSubmenu23 );
 
 
@@ -632,66 +579,18 @@
 		{
 			// Level 3.1
 			GUIDebugMenuEntrySubmenu deepSubmenu31 = new GUIDebugMenuEntrySubmenu( GUIDebugMenuItemDefinition.CreateForSubmenu( "Deep Menu 3.1", debugMenu, deepSubmenu3 ) );
-			deepSubmenu31.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 3.1.1", debugMenu, deepSubmenu31, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 3.1.1 selected" );
-			    } ) ) );
-			deepSubmenu31.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 3.1.2", debugMenu, deepSubmenu31, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 3.1.2 selected" );
-			    } ) ) );
-			deepSubmenu31.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 3.1.3", debugMenu, deepSubmenu31, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 3.1.3 selected" );
-			    } ) ) );
-
 			// Delete items appear only in the first sub-submenu of each level: 1.1, 2.1 and 3.1.
-			deepSubmenu31.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Delete this item", debugMenu, deepSubmenu31, ( x ) =>
-			    {
-					GUIDebugMenuEntry entry = x as GUIDebugMenuEntry;
-					GUIDebugMenuEntrySubmenu entryParent = entry.GetParentMenuItem();
-				    entryParent.RemoveEntry( entry );
-			    } ) ) );
-			deepSubmenu31.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Delete this submenu", debugMenu, deepSubmenu31, ( x ) =>
-			    {
-					GUIDebugMenuEntry entry = x as GUIDebugMenuEntry;
-					GUIDebugMenuEntrySubmenu entrySubmenu = entry.GetParentMenuItem();
-					// Removes Deep Menu 3.1 from Deep Menu 3.
-					GUIDebugMenuEntrySubmenu entrySubmenuParent = entrySubmenu.GetParentMenuItem();
-				    entrySubmenuParent.RemoveEntry( entrySubmenu );
-			    } ) ) );
+			AddDeepMenuItems( debugMenu, deepSubmenu31, "3.1", true );
 			deepSubmenu3.AddEntry( deepSubmenu31 );
 
 			// Level 3.2
 			GUIDebugMenuEntrySubmenu deepSubmenu32 = new GUIDebugMenuEntrySubmenu( GUIDebugMenuItemDefinition.CreateForSubmenu( "Deep Menu 3.2", debugMenu, deepSubmenu3 ) );
-			deepSubmenu32.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 3.2.1", debugMenu, deepSubmenu32, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 3.2.1 selected" );
-			    } ) ) );
-			deepSubmenu32.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 3.2.2", debugMenu, deepSubmenu32, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 3.2.2 selected" );
-			    } ) ) );
-			deepSubmenu32.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 3.2.3", debugMenu, deepSubmenu32, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 3.2.3 selected" );
-			    } ) ) );
+			AddDeepMenuItems( debugMenu, deepSubmenu32, "3.2", false );
 			deepSubmenu3.AddEntry( deepSubmenu32 );
 
 			// Level 3.3
 			GUIDebugMenuEntrySubmenu deepSubmenu33 = new GUIDebugMenuEntrySubmenu( GUIDebugMenuItemDefinition.CreateForSubmenu( "Deep Menu 3.3", debugMenu, deepSubmenu3 ) );
-			deepSubmenu33.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 3.3.1", debugMenu, deepSubmenu33, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 3.3.1 selected" );
-			    } ) ) );
-			deepSubmenu33.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 3.3.2", debugMenu, deepSubmenu33, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 3.3.2 selected" );
-			    } ) ) );
-			deepSubmenu33.AddEntry( new GUIDebugMenuItemCallback( GUIDebugMenuItemDefinition.CreateForCallback( "Deep Menu Item 3.3.3", debugMenu, deepSubmenu33, ( x ) =>
-			    {
-					Debug.Log( "Deep Menu Item 3.3.3 selected" );
-			    } ) ) );
+			AddDeepMenuItems( debugMenu, deepSubmenu33, "3.3", false );
 			deepSubmenu3.AddEntry( deepSubmenu33 );
 
 
